Exported holiday calendars carry no reminders. Once the file is imported, every feast sits silently in the calendar. That includes the old-calendar and Armenian dates a reader is least likely to remember. Users have to add a notification to each event by hand.

The export should optionally attach a display reminder to every event, set to a chosen amount of time before the feast begins. Zero means at the start itself. Exports without a reminder must stay exactly as they are today. A negative or fractional-second offset should be rejected before anything is written or saved.

Each event written by `Write` has UID, DTSTAMP, DTSTART and DTEND as dates, then SUMMARY, DESCRIPTION, CATEGORIES and TRANSP, and then it closes with END:VEVENT. Nothing in the event ever tells a calendar application to notify anyone. For a file whose only job is to put feasts into someone's calendar, that is a real gap. The comment about the same feast occurring under up to four traditions makes the point sharper. A user who imports the Orthodox old-calendar dates is exactly the person who will not remember that Christmas falls on 7 January without a nudge.

RFC 5545 has a component made for this: a VALARM nested inside the VEVENT. With ACTION:DISPLAY it needs only a TRIGGER and a DESCRIPTION. The trigger is a duration relative to DTSTART by default. DTSTART here is a DATE value, which is floating, so "relative to the start" means local midnight at the beginning of the feast in whatever time zone the reader is in. That is the behaviour a user wants: "remind me the evening before" works the same in Moscow and in Yerevan without the file knowing either zone.

I express the option as a nullable `TimeSpan` that says how long before the start the alarm fires. Null means no alarm, and that is the default on all three public methods. The existing calls keep compiling and keep producing byte-for-byte the same output apart from the DTSTAMP, which already changes every run. Those are the desktop form's four-argument `Save`, the tests' two- and three-argument `Save` calls, the two-argument `Write`, and the `Create` calls with name and language. The new parameter goes last on each method for exactly this reason.

I considered a few alternatives the code might suggest. One is a fixed "one day before" alarm always on. That would change every existing export and push a notification on people who did not ask for one. Another is a boolean plus a hard-coded offset, which is less useful than passing the offset itself. A third is to let callers pass raw iCalendar text to splice in. That would hand them the folding and escaping problems that `Line` and `Escape` exist to solve. A plain `TimeSpan?` keeps the formatting inside this class, where the rest of the RFC 5545 details already live.

The value must be turned into an RFC 5545 duration, and `TimeSpan`'s own formatting does not produce one, so a small formatter is needed. The grammar has traps. A duration is a sign, then P, then either days optionally followed by a time part, or a time part alone. Within the time part, hours may be followed only by minutes, and minutes only by seconds. An hour and five seconds therefore has to be written PT1H0M5S, not PT1H5S. Zero needs a special case, since "P" alone or "PT" alone is not valid, and I write it as PT0S without a sign. Every non-zero reminder lies before the start, so it gets a leading minus. The formatter emits days, then T, then hours if non-zero, then minutes if non-zero or if hours and seconds are both present, then seconds if non-zero. I leave out the week form: -P7D is valid and says the same thing without a second code path.

Numbers in the duration go through the invariant culture, matching what `Date` and the DTSTAMP formatting already do. Integer formatting hardly varies by culture in practice. Still, the file's stated rule is that everything it writes comes out the same on every machine, and a tiny helper keeps that explicit.

Two inputs have no sensible iCalendar form, and I reject both. A negative offset would be a reminder after the feast has started. That is expressible, but it is almost certainly a sign mistake by the caller, and silently emitting a positive trigger would hide it. A fractional second cannot be written in the duration grammar at all, and truncating it silently would make the file disagree with what was asked. Both raise `ArgumentOutOfRangeException` with the offending value.

Where the checks run matters. The existing comment promises that the null checks come before any output, so a bad argument leaves the writer untouched. I keep the null checks first, so `Write(null!, writer)` and `Write(holidays, null!)` still throw `ArgumentNullException` as before. The reminder checks go after them but still ahead of the first `Line` call. The comment then has to say "all checks" and "a bad argument" instead of "both checks" and "a null argument", or it would become false. Because `Create` delegates to `Write`, and `Save` calls `Create` before `File.WriteAllText`, an invalid reminder passed to `Save` also fails before any file is created or overwritten. That is worth stating in the task.

Inside the loop, the alarm block goes after TRANSP and before END:VEVENT. A VALARM has to be nested inside its event, and this spot leaves the order of the existing properties untouched. The alarm's DESCRIPTION is the event name in the requested language via `h.GetName(language)`, passed through `Escape` like the SUMMARY. A German export then pops up a German name rather than the English description text. Every line still goes through `Line`, so a long Cyrillic name in the alarm is folded at the same 75-octet limit as everywhere else. The duration is formatted once, before the loop, much as the DTSTAMP is taken once. All events in one export therefore share the same trigger text, and it is not recomputed per event. I compute it from `reminder.GetValueOrDefault()` so that no nullable string variable is needed, and emit it only when `reminder.HasValue`.

Take a concrete case: Western Christmas 2024 with a reminder of `TimeSpan.FromHours(12)`. Today the event ends with TRANSP:TRANSPARENT and then END:VEVENT. With the new code, five lines follow TRANSP: BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT12H, DESCRIPTION: followed by the name, and END:VALARM. After import, the alarm fires at noon local time on 24 December, twelve hours before the floating midnight of 20241225. With `TimeSpan.FromDays(1)` the trigger becomes -P1D. With ninety minutes it is -PT1H30M. With 3605 seconds it is -PT1H0M5S. With `TimeSpan.Zero` it is PT0S, and the alarm fires at midnight as the feast begins. With no reminder, nothing after TRANSP changes at all.

Multi-day events need no special care. DTEND is still `h.End.AddDays(1)`, and the trigger is relative to the start, so the alarm fires once before the first day. The UID is untouched, so re-importing a file with reminders still updates the existing events rather than duplicating them. Depending on the client, it may add the alarm to them.

I also update the class summary and add short summaries on the three public methods. The summaries describe the reminder and its constraints, and I avoid partial `param` tags so that enabling documentation warnings does not start complaining about undocumented parameters.

Tests should pin several things down. No VALARM appears when no reminder is given. One VALARM appears per event when a reminder is given. The exact TRIGGER text is -P1D for one day, PT0S for zero, and -PT1H0M5S for an hour and five seconds. The alarm's DESCRIPTION follows the requested language. A negative reminder and a 1.5-second reminder throw `ArgumentOutOfRangeException` and leave a `StringWriter` empty. `Save` with an invalid reminder does not create the file. The existing `ArgumentNullException` cases must still win over the new checks when both arguments are bad.

@@ -7,41 +7,66 @@
 namespace ChristianHolidays;
 
 /// <summary>
-/// Writes holidays as a RFC 5545 calendar file of all-day events.
+/// Writes holidays as a RFC 5545 calendar file of all-day events, optionally with a
+/// display reminder on each event.
 /// </summary>
 public static class IcsCalendar
 {
+    /// <summary>
+    /// Returns the holidays as the text of a calendar file. A non-null reminder adds a display
+    /// alarm that fires that long before the start of each feast; zero fires at the start itself.
+    /// </summary>
     public static string Create(
         IEnumerable<Holiday> holidays,
         string calendarName = "Christian Holidays",
-        string language = "en")
+        string language = "en",
+        TimeSpan? reminder = null)
     {
         using StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
         // The StringWriter uses the invariant culture, so anything formatted through the writer
         // comes out the same on every machine.
-        Write(holidays, writer, calendarName, language);
+        Write(holidays, writer, calendarName, language, reminder);
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Saves the holidays as a calendar file. An invalid reminder is rejected before the file is
+    /// created or overwritten.
+    /// </summary>
     public static void Save(
         IEnumerable<Holiday> holidays,
         string path,
         string calendarName = "Christian Holidays",
-        string language = "en")
+        string language = "en",
+        TimeSpan? reminder = null)
     {
         // UTF-8 without a byte-order mark, so the file starts directly with BEGIN:VCALENDAR.
-        File.WriteAllText(path, Create(holidays, calendarName, language), new UTF8Encoding(false));
-    }
-
+        // Create runs first, so a bad argument throws before anything touches the disk.
+        File.WriteAllText(path, Create(holidays, calendarName, language, reminder), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Writes the holidays as a calendar to the writer. A reminder must not be negative and must
+    /// be a whole number of seconds.
+    /// </summary>
     public static void Write(
         IEnumerable<Holiday> holidays,
         TextWriter writer,
         string calendarName = "Christian Holidays",
-        string language = "en")
-    {
-        // Both checks run before any output, so a null argument leaves the writer untouched.
+        string language = "en",
+        TimeSpan? reminder = null)
+    {
+        // All checks run before any output, so a bad argument leaves the writer untouched.
         if (holidays == null) throw new ArgumentNullException(nameof(holidays));
         if (writer == null) throw new ArgumentNullException(nameof(writer));
+        if (reminder < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reminder), reminder, "A reminder cannot come after the start of the feast.");
+        // RFC 5545 durations have no fractions, so a fractional second cannot be written.
+        if (reminder.GetValueOrDefault().Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(reminder), reminder, "A reminder must be a whole number of seconds.");
+
+        // Formatted once, like the stamp, so every alarm in one export has the same trigger.
+        string trigger = Duration(reminder.GetValueOrDefault());
 
         // Taken once, so every event in one export shares the same DTSTAMP.
         string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
@@ -86,6 +111,19 @@
             Line(writer, "CATEGORIES:" + h.Category);
             // TRANSPARENT keeps holidays from showing the user as busy.
             Line(writer, "TRANSP:TRANSPARENT");
+            if (reminder.HasValue)
+            {
+                // The alarm is nested in its event. The trigger is relative to DTSTART, which for
+                // an all-day event is the floating midnight that starts the feast in the reader's
+                // own time zone.
+                Line(writer, "BEGIN:VALARM");
+                Line(writer, "ACTION:DISPLAY");
+                Line(writer, "TRIGGER:" + trigger);
+                // A display alarm must carry its own DESCRIPTION; it shows the name in the
+                // requested language, like the summary.
+                Line(writer, "DESCRIPTION:" + Escape(h.GetName(language)));
+                Line(writer, "END:VALARM");
+            }
             Line(writer, "END:VEVENT");
         }
 
@@ -106,6 +144,36 @@
     {
         // Invariant culture keeps the digits ASCII whatever the current culture is.
         return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats how long before the start an alarm fires as an RFC 5545 duration, for example
+    /// "-P1D" for a day before or "-PT1H30M" for an hour and a half. Zero is "PT0S".
+    /// </summary>
+    private static string Duration(TimeSpan before)
+    {
+        // "P" or "PT" alone is not a valid duration, so zero needs its own form.
+        if (before == TimeSpan.Zero) return "PT0S";
+
+        var text = new StringBuilder("-P");
+        if (before.Days > 0) text.Append(Number(before.Days)).Append('D');
+        if (before.Hours > 0 || before.Minutes > 0 || before.Seconds > 0)
+        {
+            text.Append('T');
+            if (before.Hours > 0) text.Append(Number(before.Hours)).Append('H');
+            // The grammar only lets seconds follow hours through minutes, so an hour and five
+            // seconds must be written PT1H0M5S.
+            if (before.Minutes > 0 || (before.Hours > 0 && before.Seconds > 0))
+                text.Append(Number(before.Minutes)).Append('M');
+            if (before.Seconds > 0) text.Append(Number(before.Seconds)).Append('S');
+        }
+        return text.ToString();
+    }
+
+    private static string Number(int n)
+    {
+        // Invariant culture, like Date, so the duration is the same on every machine.
+        return n.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string Escape(string text)
